The send-report button's label is picked by a nested ternary, and the delivered callback repeats the "sent" lookup on its own. Outcome-to-label mapping should live in one readable place so new outcomes or label changes can't drift apart.

After the diagnostic report dialog is confirmed, the button text is set by a single nested conditional. It tests `outcome != Sent`, then `outcome != Queued`, and picks "BugReport_Failed", "BugReport_Queued" or "BugReport_Sent". Because both tests are negated and the branches are inverted, the line is hard to read. A comment above it has to restate what it does. Later, the callback handed to `OnQueuedReportDelivered` sets the text with its own `Loc.Get("BugReport_Sent")`. So the "sent" key is written in two places, and the mapping is repeated rather than shared.

I want one small static method that maps a `BugReportQueueService.SubmitOutcome` to its label with a switch expression. Sent and Queued each get an arm, and the discard arm gives the failed label. Both the immediate assignment and the delivered callback will call it, the callback passing `SubmitOutcome.Sent`. That way the callback shows exactly what a direct send would show. I prefer this to simply un-negating the ternary. That would read better but would still leave the duplicated key in the callback and the explanatory comment at the call site. With a helper, the comment becomes the method's summary.

Behaviour must not change. If the outcome is Sent, the label is "BugReport_Sent" now and after the change. If it is Queued, the label is "BugReport_Queued", and if a report id is present the callback still switches it to "BugReport_Sent" on delivery. Any outcome other than Sent or Queued falls to the failed label, as the current inner `outcome != Queued` branch does. The method is static and only calls `Loc.Get`, which the static `BuildInputLanguageNote` path suggests is usable without an instance. It is evaluated at the same moments as before: right after `SubmitAsync` returns, and when the delivery callback fires. So localisation timing does not change either.

Nothing else has to move. The disabling of the button, the queued check on `reportId != null`, the returned tuple and the catch-all that yields (null, null) are all unchanged. A test should pin the mapping for Sent, for Queued and for an outcome outside those two. It should also check that the delivered callback's label equals the Sent mapping.

@@ -337,16 +337,14 @@
                     var submission = await BugReportQueueService.Instance.SubmitAsync(dialog.Payload);
                     BugReportQueueService.SubmitOutcome outcome = submission.Outcome;
                     string reportId = submission.Id;
-                    // Sent shows the sent label and Queued shows the queued label; any other
-                    // outcome shows the failed label.
-                    SendBugReportButton.Content = outcome != BugReportQueueService.SubmitOutcome.Sent ? ((outcome != BugReportQueueService.SubmitOutcome.Queued) ? Loc.Get("BugReport_Failed") : Loc.Get("BugReport_Queued")) : Loc.Get("BugReport_Sent");
+                    SendBugReportButton.Content = BugReportButtonLabel(outcome);
                     if (outcome == BugReportQueueService.SubmitOutcome.Queued && reportId != null)
                     {
                         // A queued report with an id registers a callback that switches the label
                         // to sent once that report is delivered.
                         OnQueuedReportDelivered(reportId, delegate
                         {
-                            SendBugReportButton.Content = Loc.Get("BugReport_Sent");
+                            SendBugReportButton.Content = BugReportButtonLabel(BugReportQueueService.SubmitOutcome.Sent);
                         });
                     }
                     return (outcome, reportId);
@@ -356,6 +354,20 @@
             {
             }
             return (null, null);
+        }
+
+        /// <summary>
+        /// Sent shows the sent label and Queued shows the queued label; any other outcome shows
+        /// the failed label.
+        /// </summary>
+        private static string BugReportButtonLabel(BugReportQueueService.SubmitOutcome outcome)
+        {
+            return outcome switch
+            {
+                BugReportQueueService.SubmitOutcome.Sent => Loc.Get("BugReport_Sent"),
+                BugReportQueueService.SubmitOutcome.Queued => Loc.Get("BugReport_Queued"),
+                _ => Loc.Get("BugReport_Failed")
+            };
         }
     }
 }
